Excel tables often use border shades that are almost, but not quite, the color of a line style already in the Revit project. Today a border reuses a style only when its RGB is identical, so every slightly different shade adds another subcategory under Lines and the project fills with near-duplicates. Code that creates the line style service should be able to say how far a color may be off and still count as a match, with the closest color chosen. Weight and line pattern must still match exactly. An impossible allowance should be rejected. Callers that ask for nothing must keep exact matching.

The lookup walks the cached styles and accepts one only if the weight is equal, then red, green and blue are each equal, then the line pattern is equal. The first entry to pass all of that wins and the loop stops. If none passes, the method goes on to the branch that works with the Lines category and creates a new style, as its summary says.

Strict equality suits weight and pattern, because those are a small set of deliberate choices. Color is different. A spreadsheet can carry any RGB value, and theme colors with tints probably give many shades that nobody can tell apart on a printed sheet. Each one that misses by a single unit in one channel counts as a complete mismatch, so the project gains a style that looks the same as one it already has.

Take a cached style of weight 1 with color (0, 0, 0) and a border that resolves to the same weight and pattern but color (10, 10, 10). Under the present lines the red comparison sees 0 against 10, the entry is skipped, and with no other candidate a new subcategory is made. With an allowance of 16, the largest channel difference is 10, which is within the limit, so the existing black style is returned and nothing is created.

I want this to be an option and not a new default. DrawTableService builds the service with just the document and then asks it for styles, so those tables must go on getting exact colors. An optional constructor argument with a default of zero does that: a difference of zero means all three channels are equal, which is the same condition as the three comparisons there now. The existing construction still compiles as written.

The constructor is a better home for it than the lookup method. The cache belongs to the service instance, and every style created along the way is added to it, so one rule ought to govern the whole life of that cache. If the allowance could vary from call to call, the styles created by strict calls and those reused by loose calls would mix in ways that are hard to follow. It would also push an extra argument onto every place that draws a line.

Simply loosening the three comparisons and keeping the early exit would not be good enough. Suppose the cache holds (200, 0, 0) first and (190, 0, 0) later, and the border is (191, 0, 0) with an allowance of 16. The differences are 9 and 1. A first-match loop would stop at the 200 entry although a nearly perfect one follows. So the search has to remember the best candidate so far and go on, stopping early only when the difference is zero, since nothing can beat that. On equal differences the earlier entry stays, which keeps the result predictable and means that at zero allowance the first exact match is still the one returned.

For the measure I take the largest of the three channel differences. A caller can reason about it directly: an allowance of 16 means no channel is off by more than 16. Euclidean distance or a perceptual formula would rank colors a little more finely, but the number a caller passes would then be harder to interpret, and the present comparison is per channel already. The channels are bytes, and subtracting them in C# gives an int, so a style channel of 0 against a border channel of 10 gives -10 and then 10 after Math.Abs, with no wraparound.

That measure also fixes the sensible range. Zero is exact matching and 255 accepts any color, so long as weight and pattern agree. A negative allowance could never be met, not even by an identical color, so every lookup would end in creating a style. Values above 255 mean nothing more than 255 does. I reject both with ArgumentOutOfRangeException at the start of the constructor, before the document's styles are loaded, so that a mistake shows up at once and not as a flood of new styles.

Newly created styles become candidates too, because they go into the same cache. With an allowance of 10, a border of (100, 100, 100) that finds nothing creates a style, a later (108, 108, 108) reuses it, and (116, 116, 116) is 16 away and gets its own. Matches are always measured against the stored color of a style and never against the last border that used it, so shades cannot drift step by step. The result does depend on the order in which borders arrive, which I accept for an option meant to limit the number of styles.

The per-entry try and catch stays around the comparison. The current code deliberately skips an entry whose comparison throws, for instance if its color cannot be read, and the closest-color search needs the same tolerance. The candidate is recorded only after its difference has been computed, so a failing entry cannot replace a good one. Alpha is still left out of the comparison.

With the search tracking a best candidate, it reads better as its own method that returns the cached entry or null. The lookup then uses that entry's id or falls into the creation branch, and the separate found flag has no further purpose. The opening file comment and the lookup's summary both describe plain equality, so they need to mention the allowance, or they would mislead whoever reads them next.

Tests would probably have to run inside Revit, since the service needs a real document and an open transaction. They should pin down that without the new argument a color one unit off still gets a new style, that a difference exactly equal to the allowance matches while one unit more does not, that a closer later entry beats a farther earlier one, and that a different weight or pattern never matches even at 255. They should also check that -1 and 256 are refused while 0 and 255 are accepted.

@@ -3,8 +3,10 @@
  * to draw table lines. The constructor caches every projection line style available to detail
  * lines by creating a temporary detail line inside a sub-transaction that is rolled back, so a
  * transaction must already be open. Each lookup matches the border's weight, RGB color and line
- * pattern against that cache. When nothing matches, a new subcategory of Lines is created with
- * those settings and added to the cache, so later identical borders reuse it.
+ * pattern against that cache. Weight and pattern must be equal; the color may differ by the
+ * tolerance given to the constructor, which is zero by default, and the closest color wins. When
+ * nothing matches, a new subcategory of Lines is created with those settings and added to the
+ * cache, so later identical borders reuse it.
  */
 using static ClosedXML.Excel.XLBorderStyleValues;
 
@@ -28,6 +30,11 @@
     private readonly LinePatternService _linePatternService;
 
     /// <summary>
+    /// Largest difference allowed in any RGB channel between a border and a reused style.
+    /// </summary>
+    private readonly int _colorTolerance;
+
+    /// <summary>
     /// Cache of known line styles, filled at construction and extended by each subcategory created
     /// later.
     /// </summary>
@@ -36,9 +43,18 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="T:fenlaLor.Services.ExcelToView.LineStyleService"/> class.
     /// </summary>
-    public LineStyleService(Document doc)
-    {
+    /// <param name="doc">Document whose line styles are searched and extended</param>
+    /// <param name="colorTolerance">
+    /// How far each RGB channel of an existing style may be from the border color for the style to
+    /// be reused, from 0 (identical colors only) to 255 (any color)
+    /// </param>
+    public LineStyleService(Document doc, int colorTolerance = 0)
+    {
+        if (colorTolerance is < 0 or > 255)
+            throw new ArgumentOutOfRangeException(nameof(colorTolerance));
+
         _doc = doc;
+        _colorTolerance = colorTolerance;
         _linePatternService = new LinePatternService(doc);
 
         _lineStyleMap = new List<LineStyleMap>();
@@ -118,40 +134,26 @@
     }
 
     /// <summary>
-    /// Returns the first cached style whose weight, RGB and pattern all equal the border's; alpha
-    /// is not compared. Otherwise it creates a style, and if subcategory creation returns null, the
-    /// result stays InvalidElementId and GetSuitableGraphicStyle returns null.
+    /// Returns the cached style with the border's weight and pattern whose RGB is closest to the
+    /// border's within the color tolerance; alpha is not compared. Otherwise it creates a style, and
+    /// if subcategory creation returns null, the result stays InvalidElementId and
+    /// GetSuitableGraphicStyle returns null.
     /// </summary>
     private ElementId GetSuitableGraphicStyleId(XLBorderStyleValues borderItem, XLColor borderColor, XTable xTable)
     {
         var resultId = ElementId.InvalidElementId;
 
-        var isFounded = false;
         var linePatternId =
             _linePatternService.GetSuitableType(borderItem, out var titleName);
         var lw = GetLineWeightMapForBorder(borderItem);
         var color = ColorUtils.Convert(borderColor, xTable, true);
-        foreach (var item in _lineStyleMap)
-        {
-            // An entry whose comparison throws is skipped instead of ending the search.
-            try
-            {
-                if (item.LineWeight != lw) continue;
-                if (item.Color.Red != color.R) continue;
-                if (item.Color.Green != color.G) continue;
-                if (item.Color.Blue != color.B) continue;
-                if (item.LinePatternElementId != linePatternId) continue;
-                resultId = item.GraphicStyleId;
-                isFounded = true;
-                break;
-            }
-            catch (Exception)
-            {
-                // ignore
-            }
-        }
-
-        if (!isFounded)
+        var closestStyle = FindClosestStyle(lw, linePatternId, color.R, color.G, color.B);
+
+        if (closestStyle is not null)
+        {
+            resultId = closestStyle.GraphicStyleId;
+        }
+        else
         {
             var categories = _doc.Settings.Categories;
             var lines = categories[BuiltInCategory.OST_Lines];
@@ -187,6 +189,46 @@
     }
 
     /// <summary>
+    /// Returns the cached style of the given weight and pattern with the smallest color difference
+    /// within the tolerance, or null. Of equally close styles the first one is kept.
+    /// </summary>
+    private LineStyleMap FindClosestStyle(int? lineWeight, ElementId linePatternId, byte red, byte green, byte blue)
+    {
+        LineStyleMap closestStyle = null;
+        var closestDifference = int.MaxValue;
+        foreach (var item in _lineStyleMap)
+        {
+            // An entry whose comparison throws is skipped instead of ending the search.
+            try
+            {
+                if (item.LineWeight != lineWeight) continue;
+                if (item.LinePatternElementId != linePatternId) continue;
+                var difference = GetColorDifference(item.Color, red, green, blue);
+                if (difference > _colorTolerance || difference >= closestDifference) continue;
+                closestStyle = item;
+                closestDifference = difference;
+                if (difference == 0) break;
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+        }
+
+        return closestStyle;
+    }
+
+    /// <summary>
+    /// Largest of the differences in the red, green and blue channels.
+    /// </summary>
+    private static int GetColorDifference(Autodesk.Revit.DB.Color styleColor, byte red, byte green, byte blue)
+    {
+        return Math.Max(
+            Math.Abs(styleColor.Red - red),
+            Math.Max(Math.Abs(styleColor.Green - green), Math.Abs(styleColor.Blue - blue)));
+    }
+
+    /// <summary>
     /// Hair maps to the hairline setting, every Medium variant to medium and Thick to thick. Every
     /// other style, including None and the thin dashed or dotted styles, maps to thin.
     /// </summary>
